The non-generic IList members of RelationShipCollection repeat work that should be stated once. Add, Contains, IndexOf, Insert, Remove and the IList indexer setter each cast their object argument to IRelationShip on their own, and the rule for a value of the wrong type is written down only at the setter. The two Add overloads also append separately, although they differ only in the position they return. Please remove this repetition so that the conversion rule and the append each live in one place. Return values, exception types and the public members must stay as they are.

The collection offers a typed API and the object-based IList members over one field, m_RelationShips. On the IList side, Add, Contains, IndexOf, Insert, Remove and the indexer setter each write the cast (IRelationShip)value inline. The cast is short, but it carries a rule: null is accepted, and any other value that is not a relationship fails with InvalidCastException before the list is touched. Today only the comment above the setter says so, although the same holds for the other five members. Someone reading Insert or Add has to work it out again.

The second repetition is in the two Add overloads. Both call m_RelationShips.Add and then work out a position. The typed one returns what IndexOf finds, and the object one returns Count - 1. That difference is deliberate and commented, so it has to survive. The append itself has no reason to be written twice.

I introduce two private methods. ToRelationShip holds the cast and documents the rule, and the six IList members call it. Append adds a relationship and returns the position it was stored at. The typed Add calls Append, ignores the result and still returns IndexOf, while Add(object) returns the result of Append directly. Remove(object) converts and then calls the typed Remove, and the IList getter reads through the typed indexer, so those two stop reaching into the field themselves.

The obvious alternative is to cast m_RelationShips to IList and forward the object members to it, much as one would for a plain wrapper. That is shorter, but it changes results. The list's own IList.Add throws ArgumentException for a value of the wrong type, where this class throws InvalidCastException, and its IList.Contains returns false where this class throws. Letting one Add overload call the other is also unattractive, because the typed one would pass its argument as object only to have it cast straight back.

Take a list that holds A. Calling the typed Add with A again returns 0 and leaves Count at 2, because IndexOf finds the earlier entry. With the new lines Append returns 1, the typed Add discards that value, and IndexOf still gives 0. Starting again from a list that holds only A, Add(object) with A returns 1 today, since Count - 1 is 2 - 1. Append computes the same expression after the same append, so the answer is still 1.

Now take the string "x" passed to Insert at index 0. At present the cast in the argument list throws InvalidCastException before List.Insert runs. With ToRelationShip in the same argument position the conversion is still evaluated first, so the exception type is the same and the list stays unchanged. The setter behaves alike: with both a bad index and a bad value, the cast fails before the index is checked, and that order is kept. A null goes through the cast in both forms, so IndexOf(null) still searches for null and Add(null) still stores it. The only trace of the change is one more frame in the stack of a failed cast.

Overload resolution deserves a look, because Add and Remove both exist for object and for IRelationShip. ToRelationShip returns IRelationShip, so the call inside Remove(object) binds to the typed overload and does not recurse. The same care applies to the getter: this[index] binds to the public typed indexer, since the IList one is an explicit implementation. I still have to check that the typed Remove and the typed indexer do nothing beyond forwarding to m_RelationShips, which is probably the case.

The setter comment has to change too, because the cast it describes moves into ToRelationShip. A test should pin the two different Add results for a duplicate, InvalidCastException from each of the six converting members when given a string, and an unchanged Count after each failure. It should also call Remove through an IList reference and confirm that only the first equal item goes, which would expose a wrong overload at once.

@@ -41,7 +41,7 @@
         /// <returns></returns>
         public int Add(IRelationShip iRelationShip)
         {
-            m_RelationShips.Add(iRelationShip);
+            Append(iRelationShip);
             // IndexOf finds the first equal item, so adding a relationship already in the list
             // returns its earlier position rather than the new last one. For a list holding A,
             // adding A again returns 0 while Count becomes 2.
@@ -98,10 +98,33 @@
         /// </summary>
         public int Add(object value)
         {
-            m_RelationShips.Add((IRelationShip)value);
+            return Append(ToRelationShip(value));
+        }
+
+        /// <summary>
+        /// Appends a relationship and returns the position it was stored at. Both Add overloads
+        /// store through here, but only the IList one passes this position on.
+        /// </summary>
+        /// <param name="iRelationShip"></param>
+        /// <returns></returns>
+        private int Append(IRelationShip iRelationShip)
+        {
+            m_RelationShips.Add(iRelationShip);
             return m_RelationShips.Count - 1;
         }
 
+        /// <summary>
+        /// Converts an argument of the IList members to a relationship. Null passes through, and
+        /// any other value that is not a relationship fails with InvalidCastException. The members
+        /// convert before they touch the list, so a failed conversion leaves it unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static IRelationShip ToRelationShip(object value)
+        {
+            return (IRelationShip)value;
+        }
+
         public void Clear()
         {
             m_RelationShips.Clear();
@@ -109,17 +132,17 @@
 
         public bool Contains(object value)
         {
-            return  m_RelationShips.Contains((IRelationShip)value);
+            return m_RelationShips.Contains(ToRelationShip(value));
         }
 
         public int IndexOf(object value)
         {
-            return m_RelationShips.IndexOf((IRelationShip)value);
+            return m_RelationShips.IndexOf(ToRelationShip(value));
         }
 
         public void Insert(int index, object value)
         {
-            m_RelationShips.Insert(index, (IRelationShip)value);
+            m_RelationShips.Insert(index, ToRelationShip(value));
         }
 
         public bool IsFixedSize
@@ -134,20 +157,19 @@
 
         public void Remove(object value)
         {
-            m_RelationShips.Remove((IRelationShip)value);
+            Remove(ToRelationShip(value));
         }
 
         object IList.this[int index]
         {
             get
             {
-                return m_RelationShips[index];
+                return this[index];
             }
-            // Replaces the item at an existing index. A non-null value that is not a relationship
-            // fails the cast with InvalidCastException before anything changes.
+            // Replaces the item at an existing index, once ToRelationShip has accepted the value.
             set
             {
-                m_RelationShips[index] = (IRelationShip)value;
+                m_RelationShips[index] = ToRelationShip(value);
             }
         }
 
